The two device models supported by this brand, MX300RC and MX304RC, are labelled with the same name and the same description, so someone with one of each cannot tell them apart. Each device's description should also state its model. The shared name should stay.

Both delegates in PopulateDeviceLabeling do the same thing: they call SetName with one shared literal, call SetDescription with one shared resource string, and return true. Nothing in the text they apply depends on which DeviceModel key they were registered under. With one MX300RC and one MX304RC connected, the labelling gives two entries that read alike, even though the code knows the model at the point where it registers each delegate.

The name could carry the difference, but the comment above the registrations says that both models keep the same default name, and the DeviceLabelingInfo argument repeats it. I take that as a deliberate branding choice. The description is the better place, because it is secondary text and no comment there asks for it to be identical. A second resource string per model would also work, but it would duplicate the same sentence in the resources for the sake of a short suffix. Instead I compose the text in one small helper and pass the model in with nameof, so the suffix follows the enum-style member it is registered under.

Suppose the resource reads "Wireless receiver". Today an MX300RC and an MX304RC both get "Wireless receiver". Afterwards the first gets "Wireless receiver (MX300RC)" and the second "Wireless receiver (MX304RC)". The name and the true return value are the same as before for both. Applying a delegate twice to one device does not stack suffixes, because the text is always built from the resource and never from the device's current description.

The visible difference for callers is the longer description. Any code that compares a description with the bare resource string would stop matching, and it still has to be checked that SetDescription accepts the extra characters. A test should run both delegates and pin down that the names are equal, that the descriptions differ and each ends with its own model in parentheses, and that both return true.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Builds the device description to display for one model of this brand
+        /// </summary>
+        /// <param name="modelName">The model name to append to the description</param>
+        /// <returns>The brand's description followed by the model name in parentheses</returns>
+        private static string DescribeModel(string modelName)
+        {
+            return string.Format("{0} ({1})", Properties.PrivateLabelRes.PulseDescCyviVik, modelName);
+        }
+
+        /// <summary>
         /// Populates the mapping of device models to function delegates to perform custom labeling of those device models
         /// </summary>
         /// <param name="labels">The lookup table to insert labelings into</param>
@@ -59,19 +69,20 @@
         {
             // This class never sets SupportUnlabeledDevices, so these two models are the only
             // supported ones. Both keep the same default name. The delegate renames the device and
-            // returns true, so ApplyDeviceLabeling reports it as supported.
+            // returns true, so ApplyDeviceLabeling reports it as supported. The description states
+            // the model, because the shared name does not tell the two apart.
             labels.Add(DeviceModel.MX300RC, new DeviceLabelingInfo("Pulse", 
                 device => 
                     {
                         device.SetName("Pulse");
-                        device.SetDescription(Properties.PrivateLabelRes.PulseDescCyviVik);
+                        device.SetDescription(DescribeModel(nameof(DeviceModel.MX300RC)));
                         return true;
                     }));
             labels.Add(DeviceModel.MX304RC, new DeviceLabelingInfo("Pulse", 
                 device => 
                     {
                         device.SetName("Pulse");
-                        device.SetDescription(Properties.PrivateLabelRes.PulseDescCyviVik);
+                        device.SetDescription(DescribeModel(nameof(DeviceModel.MX304RC)));
                         return true;
                     }));
         }
